A pay response carries its outcome only as a raw code. The class says outright that it does not interpret that code, so anyone who needs the outcome has to read the member comment and compare against "00" or "60" by hand. Let a response say for itself whether it is waiting for payment, being paid, or in error. Any other code counts as an error, and so does a missing or empty one. The code itself must still read and write as it does now, and the data-contract output must gain no new members.

ErrCode is a plain string property that goes out as ResultCode. Its summary documents two meaningful values, 00 for waiting for payment and 60 for payment in progress, and calls everything else an error code. That knowledge exists only as prose. The comment inside the property admits it: the class does not interpret the code, and a caller has to compare against the listed values itself.

The cost is that the rule gets repeated as string literals wherever a response is examined. Callers in the program do compare ErrCode with "00" directly, and one also checks "09". A mistyped literal compiles without complaint, and "60" is easy to forget: code that tests only for "00" treats a payment in progress as a failure. The class that documents the values is the right place to answer the question once.

I want three read-only booleans, IsWaitPay, IsPaying and IsError, computed from the stored code each time they are read. Storing a status next to the code would be worse, because ErrCode has a setter and the two could drift apart. Turning ErrCode into an enum would break every caller that assigns or compares strings, and it would lose codes that are not in the documented pair. The two literals become private constants, so the public surface grows by the three properties only.

IsError is defined as neither of the other two, which matches the documented wording that the remaining codes are errors. That also settles the case of no code at all: a response whose ErrCode is null or empty has no documented good outcome, so it reports an error. The alternative, treating null as a fourth "unknown" state, would let a caller that checks only IsError carry on with a response that was never filled in. Exactly one of the three is therefore true at any moment.

Take a response built with "999" and a message. Today it offers nothing but the string "999", and the caller decides what that means. With the properties in place, IsWaitPay and IsPaying are false and IsError is true. If ErrCode is then set to "60", IsPaying becomes true and IsError false on the next read, with nothing to refresh. ErrCode itself still returns "999" and then "60", exactly as stored.

Serialization needs care, since this type is a data contract. Under that model only members marked DataMember are written, so leaving the attribute off the new properties keeps the payload as it is, and a short comment should say that this is deliberate. The constants are not instance state, so they do not affect binary serialization either. A serializer that ignores data contracts and walks every public getter would pick the booleans up; probably none is used on these responses, but that is worth checking.

The code "09" deserves a mention. The documented list does not name it, so it falls under IsError, while a caller already gives it a branch of its own. That comparison should stay where it is, because the new properties follow only the documented meanings and do not replace special handling for one operation. The comparison is exact as well, so "00" with a stray space is an error here, just as it fails a direct comparison today. The comment claiming that the class does not interpret the code becomes false and has to be rewritten, and both the file header and the ErrCode summary should point at the new properties.

A test should pin down "00", "60", "999", "09", null and the empty string, asserting all three booleans each time so that exactly one is true. It should also change ErrCode on an existing object and read the booleans again. Last, it should serialize a response with DataContractSerializer and confirm that the output holds TransId, ResultCode, ResultMsg and Remark and none of the three new names.

@@ -3,7 +3,8 @@
  * serialize under their own names, while ErrCode and ErrMsg map to ResultCode and ResultMsg. The
  * six KnownType entries let data-contract serialization handle the listed subclasses through this
  * base type. The two-argument constructor sets only the code and message and leaves TransId and
- * Remark null.
+ * Remark null. IsWaitPay, IsPaying and IsError read the outcome from the result code. Exactly one
+ * of them is true at any time, and none of them is part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,15 @@
     public class UmsSzNoPswPayResponseBase
     {
         #region 变量定义
+
+        /// <summary>
+        /// 响应代码：等待支付
+        /// </summary>
+        private const string WaitPayCode = "00";
+        /// <summary>
+        /// 响应代码：支付中
+        /// </summary>
+        private const string PayingCode = "60";
 
         /// <summary>
         /// 交易号
@@ -59,12 +69,13 @@
 
         /// <summary>
         /// 银联交易响应代码（00：等待支付，60：支付中，其他错误代码）
+        /// 只需判断结果时，可使用IsWaitPay、IsPaying、IsError
         /// </summary>
         [DataMember(Name = "ResultCode")]
         public string ErrCode
         {
-            // This class does not interpret the code, so a caller checking the outcome must
-            // compare against the values listed in the member comment itself.
+            // The code is returned exactly as stored, including codes that are not listed in
+            // the member comment.
             get { return _ErrCode; }
             set { _ErrCode = value; }
         }
@@ -87,6 +98,32 @@
         {
             get { return _Remark; }
             set { _Remark = value; }
+        }
+
+        /// <summary>
+        /// 是否等待支付（响应代码为00）
+        /// </summary>
+        public bool IsWaitPay
+        {
+            // The three outcome properties carry no DataMember on purpose, so the serialized
+            // response keeps its present members.
+            get { return _ErrCode == WaitPayCode; }
+        }
+
+        /// <summary>
+        /// 是否支付中（响应代码为60）
+        /// </summary>
+        public bool IsPaying
+        {
+            get { return _ErrCode == PayingCode; }
+        }
+
+        /// <summary>
+        /// 是否错误（响应代码为其他值，或没有响应代码）
+        /// </summary>
+        public bool IsError
+        {
+            get { return !IsWaitPay && !IsPaying; }
         }
 
         #endregion 属性定义
